The tests for the pending events' list can pass while the list is broken. After the restyle done while the list is hidden, the only check is that the first event shows once the scrollbar is set to the start, which also holds for a list that went back there by itself and no longer scrolls. Other checks accept a list that keeps all its cells alive, or one that already stood at its end. Each scrolling test should fail unless the list really moves and shows only a page of its cells at either end.

The weakest check is in the restyle test. It restyles the list once with its cell kept, sets the scrollbar to 1 and looks for "1059"; then it restyles the list while hidden, sets the scrollbar to 0 and looks for "1000". The second half is meant to show that the list still scrolls, but it only asks for the state a restyled list may well have anyway. If the restyle puts the content back at its start, setting the scrollbar to 0 has nothing left to move, and the check succeeds whether or not the scrollbar still drives the cells.

Take a list that comes back from the hidden restyle showing cells 1000 to 1005 and ignores the scrollbar from then on. Under the present lines the last tree contains "1000" and the test passes, although this is the very fault its name speaks of. If the scrollbar is then set to 1 and another tree is taken, that list still shows 1000 to 1005, "1059" is missing, and the test fails as it should.

The same two assertions have a second gap: they only say what is present. Suppose the restyle stops the recycling and all sixty cells exist at once. Then "1059" is in the first tree and "1000" in the second, and both assertions hold without any paging. If each tree must also lack the opposite end and hold at most 10 cells, sixty cells fail on the first tree, because "1000" is there together with "1059".

The test that scrolls from code has a milder form of the problem. It takes a single tree, after ScrollToEnd, so a list that opens at its end passes even if ScrollToEnd does nothing. A tree taken just before the call settles that: the list has to show its start first and its end afterwards. The script up to that point is the one the long list test uses before its own first tree, so I expect the same opening page there.

All three tests ask the same two questions, whether the list is at its start or at its end, so I want one definition of each rather than three uneven sets of assertions. The long list test already has most of the pieces: the first event present and 1 to 10 cells at the start, the last present and the first absent at the end. I combine them into one check taking the id that must show and the id that must not, with two small names on top for the two ends. Every existing assertion survives in it; the long list test additionally gets the absence of "1059" at the start and the size bound at the end.

For the restyle test I considered running to the end and back after each restyle with one shared script. That would leave the list at its start when the hidden restyle happens, whereas today it stands at its end at that moment, and that is the more interesting position to restyle from. So I keep the present sequence untouched and add one more move to the end after it. The comment above describes the scrollbar moves, so it has to tell the new order and why the last move is needed.

The upper bound of 10 now applies at the end of the list and after a restyle as well. The restyle passes the list's own gap and padding back, with 1 as the second argument, so the page should probably keep its size, and the end of the list should need no more cells than the start. This still has to be confirmed by running the tests. I leave the order of the cells out of the check, since a list that reuses cells may well keep them in any order in the tree.

What has to be pinned down is therefore movement in both directions after the hidden restyle, a known starting position before the scroll from code, and a page rather than the whole list in every tree. The waits and the commands already in the scripts stay as they are, so the added cost is two more trees and one more scrollbar move with its wait.

@@ -48,29 +48,26 @@
 		public void ALongListShowsAPageOfCellsAndScrollingToTheEndShowsTheLast()
 		{
 			string[] trees = Play.Steps(Play.InWorld(SixtyEvents()), null, null, null, Play.EnterGame + "click UI_MonthNotify/Close\nwait 1\ntree\ntype CharacterScroll/Scrollbar 1\nwait 0.5\ntree\n").Split("> tree\n");
-			string[] first = Cells(trees[1]), last = Cells(trees[2]);
-			Assert.Contains("1000", first);
-			Assert.InRange(first.Length, 1, 10);
-			Assert.Contains("1059", last);
-			Assert.DoesNotContain("1000", last);
+			AtStart(trees[1]);
+			AtEnd(trees[2]);
 		}
 
 		[Fact]
 		public void ScrollingAListToItsEndShowsTheLast()
 		{
 			// Nothing in the build scrolls a list by index: the pending events' list (a left-to-right scroll) is scrolled to its end from code.
-			string[] trees = Play.Steps(Play.InWorld(SixtyEvents()), null, null, null, Play.EnterGame + "click UI_MonthNotify/Close\nwait 1\n",
+			string[] trees = Play.Steps(Play.InWorld(SixtyEvents()), null, null, null, Play.EnterGame + "click UI_MonthNotify/Close\nwait 1\ntree\n",
 				(Action)(() => EventScroll().ScrollToEnd()), "wait 0.5\ntree\n").Split("> tree\n");
-			string[] last = Cells(trees[1]);
-			Assert.Contains("1059", last);
-			Assert.DoesNotContain("1000", last);
+			AtStart(trees[1]);
+			AtEnd(trees[2]);
 		}
 
 		[Fact]
 		public void AListRestyledWithoutANewCellOrWhileHiddenStillScrollsThroughItsCells()
 		{
 			// The only caller (the chicken coop) restyles a shown list with a new cell: the pending events' list is restyled from code,
-			// once keeping its cell, once while the list itself is hidden; after each the user sets the scrollbar (to the end, then back).
+			// once keeping its cell, once while the list itself is hidden. After the first the user sets the scrollbar to the end; after the
+			// second back to the start and to the end again, as a restyle may itself leave the list at its start, scrolling or not.
 			Action keepCell = () => EventScroll().UpdateStyle(InfinityScroll.ScrollDirection.FromLeft, 1, EventScroll().Gap, EventScroll().Padding);
 			Action hidden = () =>
 			{
@@ -79,9 +76,11 @@
 				EventScroll().gameObject.SetActive(true);
 			};
 			string[] trees = Play.Steps(Play.InWorld(SixtyEvents()), null, null, null, Play.EnterGame + "click UI_MonthNotify/Close\nwait 1\n",
-				keepCell, "wait 0.5\ntype CharacterScroll/Scrollbar 1\nwait 0.5\ntree\n", hidden, "wait 0.5\ntype CharacterScroll/Scrollbar 0\nwait 0.5\ntree\n").Split("> tree\n");
-			Assert.Contains("1059", Cells(trees[1]));
-			Assert.Contains("1000", Cells(trees[2]));
+				keepCell, "wait 0.5\ntype CharacterScroll/Scrollbar 1\nwait 0.5\ntree\n",
+				hidden, "wait 0.5\ntype CharacterScroll/Scrollbar 0\nwait 0.5\ntree\ntype CharacterScroll/Scrollbar 1\nwait 0.5\ntree\n").Split("> tree\n");
+			AtEnd(trees[1]);
+			AtStart(trees[2]);
+			AtEnd(trees[3]);
 		}
 
 		/// <summary>A data file: a saved game past its first months, with 60 pending events (characters 1000-1059): the month report opens on
@@ -99,6 +98,21 @@
 
 		private static InfinityScroll EventScroll() => UIElement.Find("ProcessingRegularEvents").UiBase.CGet<InfinityScroll>("CharacterScroll");
 
+		/// <summary>The pending events' list stands at its start: a page with the first event and without the last.</summary>
+		private static void AtStart(string tree) => ShowsAPage(tree, "1000", "1059");
+
+		/// <summary>The pending events' list stands at its end: a page with the last event and without the first.</summary>
+		private static void AtEnd(string tree) => ShowsAPage(tree, "1059", "1000");
+
+		/// <summary>Only a page of the events has cells: a list that kept them all would show both its ends at once.</summary>
+		private static void ShowsAPage(string tree, string shown, string absent)
+		{
+			string[] cells = Cells(tree);
+			Assert.Contains(shown, cells);
+			Assert.DoesNotContain(absent, cells);
+			Assert.InRange(cells.Length, 1, 10);
+		}
+
 		private static string[] Cells(string tree) => tree.Split('\n').Where(l => l.Contains("/CharacterScroll/Viewport/Content/"))
 			.Select(l => l.Split("/Content/")[1].Split(' ', '/')[0]).Distinct().ToArray();
 	}
